Matching a type against a constrained type parameter gives wrong answers. A constraint reached through a grandparent class or an inherited interface is missed. One satisfied constraint is treated as enough. A `class` constraint skips the others. Every constraint should be checked through the full inheritance chain.

`IsValidTypeArgument` decides whether a concrete type may stand in for a type parameter. The constraint loop only tests the argument itself, its direct `BaseType` and its directly declared `Interfaces` against each constraint type. It also returns true as soon as any one constraint type matches. Separately, `HasReferenceTypeConstraint` returns `typeArgument.IsReferenceType` straight away, so any constraint types listed after `class` are never looked at. All three cases are wrong in the same way: the type parameter's constraint types are not honoured as C# defines them. C# requires every constraint to hold, and inheritance counts at any depth.

Take `where T : IDisposable` and a class `Derived : Base`, where `Base` implements `IDisposable`. Today the argument does not equal `IDisposable`, `Base` does not equal it, and `Derived` declares no interfaces itself, so the answer is false. With the whole base chain walked and `AllInterfaces` searched, the answer is true. Now take `where T : IComparable, IDisposable` and a type that implements only `IComparable`. Today the answer is true because one match is enough. Once every constraint must be satisfied, it becomes false. For `where T : class, IDisposable` with `string`, the early return gives true today. It should give false, because `string` does not implement `IDisposable`.

I keep the fix inside the constraint logic. The `class` check only rejects non-reference arguments and otherwise falls through. The loop moves the per-constraint test into a small helper and returns false on the first unmet constraint. The helper walks `BaseType` up to null, then searches `AllInterfaces`. It keeps using the symbols' own `Equals`, as the current code does, so the comparison itself does not change. The value-type check and the empty-constraint shortcut stay as they are. Both comments that describe the old behaviour have to be rewritten.

Tests should pin down the three examples above. They should also show that a plain `where T : class` still accepts any reference type and rejects `int`. A known limit remains: constraints that mention the type parameter itself, such as `IComparable<T>`, are still compared by plain equality and will probably not match a constructed interface. That is outside this fix.

@@ -67,10 +67,10 @@
 
         private static bool IsValidTypeArgument(ITypeSymbol typeArgument, ITypeParameterSymbol typeParameter)
         {
-            // A class constraint decides alone; any other constraints are not checked.
-            if (typeParameter.HasReferenceTypeConstraint)
+            // A class constraint requires a reference type; constraint types are still checked below.
+            if (typeParameter.HasReferenceTypeConstraint && !typeArgument.IsReferenceType)
             {
-                return typeArgument.IsReferenceType;
+                return false;
             }
             // Value-type status must agree exactly, so an unconstrained T rejects int: false !=
             // true returns false.
@@ -84,18 +84,29 @@
                 return true;
             }
 
-            // Only the argument itself, its direct base type and its directly declared interfaces
-            // are tested against each constraint type, using the symbols' own Equals.
+            // Every constraint type must be the argument itself, one of its base types or one of
+            // the interfaces it implements, using the symbols' own Equals.
             foreach (var constrainedType in typeParameter.ConstraintTypes)
             {
-                if (typeArgument.Equals(constrainedType) || (typeArgument.BaseType != null && typeArgument.BaseType.Equals(constrainedType)) ||
-                    typeArgument.Interfaces.Any(itf => itf.Equals(constrainedType)))
+                if (!SatisfiesConstraintType(typeArgument, constrainedType))
                 {
-                    return true; // Something is inherited from the constraint
+                    return false; // Nothing is inherited from this constraint
                 }
             }
 
-            return false; // Nothing is inherited from the constraint
+            return true; // Every constraint is inherited
+        }
+
+        private static bool SatisfiesConstraintType(ITypeSymbol typeArgument, ITypeSymbol constrainedType)
+        {
+            for (var current = typeArgument; current != null; current = current.BaseType)
+            {
+                if (current.Equals(constrainedType))
+                {
+                    return true;
+                }
+            }
+            return typeArgument.AllInterfaces.Any(itf => itf.Equals(constrainedType));
         }
 
         public int GetHashCode(ITypeSymbol obj)
